The cardholder list and the History trimming in the admin activity report dialog are hard to read. Every cell access spells out the full dataset, table and row path, sometimes twice on one line. Adding or dropping a trimmed History column means copying another near-identical long line. The code should be reorganised so each table is looked up once and rows are handled directly. The trimmed columns should be listed in one place. The dialog must behave exactly as it does now: same list entries, same queries, same trimmed values and the same failure when nothing is checked.

Three stretches of this dialog repeat the same long lookup chains. PopulateCardHoldersComboBox walks the Cardholders table with an index loop and a separate loopTo variable. It builds each entry from CardholdersDataset.Tables["Cardholders"].Rows[i] written out three times. The query line in BuildDataset reaches for the ID through that same chain. The trim loop after the merge is the worst: five lines, each naming HistoryDataset.Tables["History"].Rows[j] twice, which makes ten dictionary lookups per row. Each line differs from the others only in the column name.

The repetition comes from writing every access against the DataSet rather than holding the DataTable or DataRow the code is working on. The fix is to take the table once into a local, iterate its rows with foreach over DataRow, and index the row directly. For the trimming, the five column names belong in one static readonly string array, TrimmedHistoryColumns, placed beside HistoryDataset. An inner loop over that array then replaces the five copied lines. I list the names in their current order, Message, UserName, DoorName, AdminName, Location, so the values are written in the same sequence as today.

BuildDataset cannot switch to foreach the way the other two loops can. Its index i has to address both the list item, through GetItemCheckState, and row i of the Cardholders table. The comment above that loop records the mapping and it stays true. So I keep the index loop there and only hoist the table into a local CardholdersTable before it. The query then reads CardholdersTable.Rows[i]["ID"]. The rest of that string stays exactly as it is: the date formats, the exclusive upper bound, the Trim and the quote doubling. Leaving them alone means the SQL sent for a given selection does not change. The hoisted reference is only dereferenced inside the checked branch, so it behaves like the inline chain.

I also considered a helper that returns a trimmed cell string, but the row-and-column loop needs no new method and keeps the trimming visible where it happens. Converting BuildDataset's loop to a foreach over CheckedIndices would also remove the index. That loop sits outside the lookup duplication, though, and I would rather not touch how checked items are detected.

Edge cases stay where they are. The BuildDataset summary says that with no checked item there is no History table and the trim step finds Tables["History"] null. Today that surfaces as a NullReferenceException on Rows.Count. With the local HistoryTable it surfaces on HistoryTable.Rows, the same exception at the same point, and OKButton_Click still guards against it by testing CheckedItems.Count first. A DBNull cell still turns into an empty string, because the code still calls ToString before Trim, so that comment stays accurate. Changing cell values while enumerating DataTable.Rows is safe, because no rows are added or removed.

For the list, foreach over DataRowCollection visits rows in index order. Items are therefore appended in the same order as before, and the index mapping BuildDataset relies on holds. The list is still not cleared first, as the PopulateCardHoldersComboBox summary says.

Two examples. A Cardholders row with LastName "A  ", FirstName "B " and Initial "C" gives "A, B C" today, via three TrimEnd calls on the full chain. It gives "A, B C" afterwards too, via the same calls on Row. A merged History row with Message "Door forced  ", UserName DBNull and Location " Lobby" becomes "Door forced", "" and "Lobby" under the current lines. The new inner loop produces the same values, column by column.

A test should populate a fake Cardholders table and compare the list items and their order with the current output. It should run BuildDataset against a History result containing padded strings and DBNull cells and check each of the five columns after trimming. It should also confirm that a row in an untrimmed column such as HardwareTimestamp is left alone. Callers that construct the dialog or use the default instance see no difference, since no public member changes.

@@ -333,6 +333,11 @@
         /// </summary>
         private readonly DataSet HistoryDataset = new DataSet();
         /// <summary>
+        /// Text columns of the History table that BuildDataset trims on every merged row, in the
+        /// order they are written.
+        /// </summary>
+        private static readonly string[] TrimmedHistoryColumns = new string[] { "Message", "UserName", "DoorName", "AdminName", "Location" };
+        /// <summary>
         /// Replaced by PopulateCardHoldersComboBox with the Cardholders result; BuildDataset reads
         /// its ID column by list index.
         /// </summary>
@@ -354,6 +359,7 @@
                 OrderBy = "ASC";
             }
 
+            DataTable CardholdersTable = CardholdersDataset.Tables["Cardholders"];
             int i;
             // Index i addresses both the list item and row i of the Cardholders table, which holds
             // because the items were added in row order.
@@ -364,7 +370,7 @@
                     // This filters on Timestamp, not HardwareTimestamp, and matches AdminID
                     // against the cardholder ID. The range runs from midnight of the start date to
                     // midnight after the end date, that bound exclusive.
-                    string QueryString = "SELECT Timestamp,HardwareTimestamp,Message,UserName,DoorName,Location,AdminName FROM History WHERE Timestamp >= '" + DateTimePicker1.Value.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' AND Timestamp < '" + DateTimePicker2.Value.Date.AddDays(1.0).ToString("yyyy-MM-dd HH:mm:ss") + "' AND AdminID = '" + CardholdersDataset.Tables["Cardholders"].Rows[i]["ID"].ToString().Trim().Replace("'", "''") + "' ORDER BY Timestamp " + OrderBy;
+                    string QueryString = "SELECT Timestamp,HardwareTimestamp,Message,UserName,DoorName,Location,AdminName FROM History WHERE Timestamp >= '" + DateTimePicker1.Value.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' AND Timestamp < '" + DateTimePicker2.Value.Date.AddDays(1.0).ToString("yyyy-MM-dd HH:mm:ss") + "' AND AdminID = '" + CardholdersTable.Rows[i]["ID"].ToString().Trim().Replace("'", "''") + "' ORDER BY Timestamp " + OrderBy;
                     // The ID is trimmed and each single quote doubled before it goes between
                     // quotes; both dates print with time 00:00:00 because .Date drops the time of
                     // day.
@@ -376,17 +382,15 @@
                 }
             }
 
-            int j;
             // Trims the text columns of every merged row; a DBNull cell turns into an empty string
             // here because its ToString is empty.
-            var loopTo1 = HistoryDataset.Tables["History"].Rows.Count - 1;
-            for (j = 0; j <= loopTo1; j++)
-            {
-                HistoryDataset.Tables["History"].Rows[j]["Message"] = HistoryDataset.Tables["History"].Rows[j]["Message"].ToString().Trim();
-                HistoryDataset.Tables["History"].Rows[j]["UserName"] = HistoryDataset.Tables["History"].Rows[j]["UserName"].ToString().Trim();
-                HistoryDataset.Tables["History"].Rows[j]["DoorName"] = HistoryDataset.Tables["History"].Rows[j]["DoorName"].ToString().Trim();
-                HistoryDataset.Tables["History"].Rows[j]["AdminName"] = HistoryDataset.Tables["History"].Rows[j]["AdminName"].ToString().Trim();
-                HistoryDataset.Tables["History"].Rows[j]["Location"] = HistoryDataset.Tables["History"].Rows[j]["Location"].ToString().Trim();
+            DataTable HistoryTable = HistoryDataset.Tables["History"];
+            foreach (DataRow Row in HistoryTable.Rows)
+            {
+                foreach (string Column in TrimmedHistoryColumns)
+                {
+                    Row[Column] = Row[Column].ToString().Trim();
+                }
             }
         }
 
@@ -400,12 +404,9 @@
             ServerDataAccess GetCardHolders = new ServerDataAccess();
             CardholdersDataset.Clear();
             CardholdersDataset = GetCardHolders.RetrieveCustomDataset("SELECT FirstName,LastName,Initial,AdminLogin,ID FROM Cardholders WHERE AdminBoolean = 1 ORDER BY Lastname;", "Cardholders");
-            int i;
-            var loopTo = CardholdersDataset.Tables["Cardholders"].Rows.Count - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                string NameToAdd;
-                NameToAdd = CardholdersDataset.Tables["Cardholders"].Rows[i]["LastName"].ToString().TrimEnd() + ", " + CardholdersDataset.Tables["Cardholders"].Rows[i]["FirstName"].ToString().TrimEnd() + " " + CardholdersDataset.Tables["Cardholders"].Rows[i]["Initial"].ToString().TrimEnd();
+            foreach (DataRow Row in CardholdersDataset.Tables["Cardholders"].Rows)
+            {
+                string NameToAdd = Row["LastName"].ToString().TrimEnd() + ", " + Row["FirstName"].ToString().TrimEnd() + " " + Row["Initial"].ToString().TrimEnd();
                 CardHoldersSelection.Items.Add(NameToAdd);
             }
         }
